The rule tests pin the power check only at its top, 24, so the bottom of the advertised 1 to 24 range and single-digit values are never shown to pass. The loss rate is tested only for a partial share and zero, never for an exact share or the full 100.

In the number checks, `Verification.verificationPower` is exercised with "24", which passes, and with "25" and "05", which fail with the range and format messages. The range message itself says the powers must lie between 1 and 24, yet nothing asserts that "1" is accepted. A check that rejected every single-digit value would still let this test through, as long as "24" passed and the leading-zero case failed. That matters because "05" is the only single-digit-looking input in the test, and it is meant to fail.

I add accepted calls for "1", the stated lower bound, and "9", the last single-digit value. Both are accepted calls, so they add no message. `Messages[0]` and `Messages[1]` still refer to the "25" and "05" failures, and the later count of 10 stays correct. I rewrite the opening comment so it names both ends of the range instead of only the top. I leave "0" out. It is clearly invalid, but whether it is reported as a format fault or a range fault depends on the order inside the check, and I do not want to guess a message text.

`calculPourcentage` is tested with (3, 1) giving 33m, (2, 0) giving 0m, and (0, 0) throwing. Those cases show that the first argument divides and that the result comes back as a whole number. They never show an exact share coming back unchanged, or the top of the scale. I add (4, 1), which must give 25m, and (2, 2), which must give 100m. Both follow from the whole-percentage rule with no rounding question, since 1/4 and 2/2 are exact. I deliberately avoid (3, 2), because truncation would give 66 and rounding would give 67. The current cases do not settle which of the two the helper uses.

Under the present lines, a check that refused "1" or "9", or a percentage that capped below 100, would go unnoticed. With the new lines, `verificationPower("1")` and `verificationPower("9")` must return true with no message, and `calculPourcentage(2, 2)` must equal 100m. No existing assertion is loosened.

@@ -21,9 +21,11 @@
         {
             Ui(() =>
             {
-                // "24" is the top of the range and passes. "25" fails with the range message, and
-                // "05" fails with the format message, so a leading zero is a format fault rather
-                // than a range fault.
+                // "1" and "24" are the two ends of the range and both pass, as does "9", the last
+                // single-digit value. "25" fails with the range message, and "05" fails with the
+                // format message, so a leading zero is a format fault rather than a range fault.
+                Assert.True(Verification.verificationPower("1"));
+                Assert.True(Verification.verificationPower("9"));
                 Assert.True(Verification.verificationPower("24"));
                 Assert.False(Verification.verificationPower("25"));
                 Assert.Equal("Les puissances d'écritures et de lectures doivent être comprisent entre 1 et 24", Messages[0]);
@@ -115,8 +117,11 @@
         public void The_loss_rate_is_a_whole_percentage()
         {
             // The first argument is the divisor, so 1 out of 3 gives 33, not 33.33. A zero divisor
-            // throws instead of returning 0.
+            // throws instead of returning 0. An exact share stays exact, so 1 out of 4 gives 25,
+            // and 2 out of 2 reaches the top of the scale at 100.
             Assert.Equal(33m, GenerationEtiquetteRepository.calculPourcentage(3, 1));
+            Assert.Equal(25m, GenerationEtiquetteRepository.calculPourcentage(4, 1));
+            Assert.Equal(100m, GenerationEtiquetteRepository.calculPourcentage(2, 2));
             Assert.Equal(0m, GenerationEtiquetteRepository.calculPourcentage(2, 0));
             Assert.Throws<DivideByZeroException>(() => GenerationEtiquetteRepository.calculPourcentage(0, 0));
         }
